The weak dictionary always decides whether two keys are the same by calling the stored key's own Equals. That works only when the key type's Equals is the matching rule the caller wants. There is no way to match keys by identity when the type overrides Equals, or by some other rule such as ignoring case in a name, without changing or wrapping the key type. Callers should be able to pass an equality comparer when they create the dictionary, as they can with the standard dictionary. Code that passes nothing must behave exactly as it does today.

Every lookup goes through GetKeyValuePair. It scans the live targets from GetKeys and keeps the first one for which item.Equals(key) holds. Then it reads the ConditionalWeakTable with that stored key. The match is therefore always made by the stored key's virtual object.Equals, with the stored key as the receiver and the caller's key as the argument. Add refuses a key whenever ContainsKey finds a match, and Remove looks up the stored key the same way before it touches the weak references and the table. The rule behind all of this is fixed by the key type and cannot be chosen per dictionary.

The standard Dictionary solves this with an IEqualityComparer<TKey> passed to the constructor, and users of this class will probably expect the same. At the moment the class has no explicit constructor at all. I will add two. The first is a parameterless constructor, so that every existing new WeakDictionary<Key, string>() still compiles and behaves as before. The second takes an IEqualityComparer<TKey> and stores it in a new field, mComparer. The parameterless one chains to the second with null.

A null comparer means "use the stored key's Equals", just as Dictionary treats null as the default. I am deliberately not replacing the null with EqualityComparer<TKey>.Default. That comparer binds to IEquatable<TKey>.Equals when the key type implements it, and that could differ from the object.Equals override the current code calls. To keep old behaviour exact, the no-comparer path must keep calling stored_key.Equals(key) with the same receiver and argument. A small private helper, KeysMatch, holds both branches: it calls stored_key.Equals(key) when mComparer is null and mComparer.Equals(stored_key, key) otherwise. TKey is only constrained to class, so stored_key.Equals(key) binds to object.Equals(object), the same virtual call the current code makes on the object target.

GetKeyValuePair then filters GetKeys().OfType<TKey>() through KeysMatch and takes FirstOrDefault, instead of calling Equals on the object and casting the result with as TKey. Every weak reference in mWeakKeys is created in Add from a TKey, so OfType drops nothing. FirstOrDefault on a TKey sequence still yields null when nothing matches, and the existing found_key == null check handles that. The null-key check at the top of GetKeyValuePair stays where it is. A null key still raises NullReferenceException before any comparer sees it, so a comparer never has to cope with a null argument from the caller.

The ConditionalWeakTable keeps matching strictly by reference, and nothing can change that. This is why the design works. The comparer only decides which stored key a lookup finds, and the table is always read with that stored instance. I will say this in the constructor's documentation. I will also say that the comparer's GetHashCode is never called, because lookups scan every live key linearly. Someone might write a comparer whose GetHashCode is inconsistent, or assume hashing speeds things up, and the documentation should set that expectation.

Argument order matters for comparers that are not symmetric. The current code calls Equals on the stored key with the caller's key as argument. KeysMatch passes the stored key first and the caller's key second, so both paths agree, and the constructor documentation states the order.

Add needs no new logic because it relies on ContainsKey. With a comparer, a key that the comparer considers equal to a stored key is refused with NotSupportedException, just as an Equals-equal key is refused today. The comment there currently says duplicates are found "by Equals". That would be wrong for a dictionary built with a comparer, so it gets reworded. The same applies to the comment in Remove(TKey), which says the lookup matches keys by Equals. Remove still replaces the caller's key with the stored key that was found, and it still removes weak references by reference equality on the target, so only the wording changes there.

The comment in GetKeyValuePair says that "at most one live key matches" because Add refuses equal keys. That holds for a comparer that is a proper equivalence relation, since Add refused any key the comparer tied to an existing one. A non-transitive comparer could leave two stored keys that both match some third key. FirstOrDefault would then return whichever comes first in HashSet order, which is the same exposure a badly written Equals has today. I will update the comment to name the comparer, and I will not add code to defend against broken comparers.

The class also gets a read-only Comparer property, so code that receives a dictionary can tell how it matches keys. It returns exactly what was passed, with null meaning the key's own Equals. It does not return a default comparer, because that would misdescribe the no-comparer path for the IEquatable reason above. The property's documentation says this.

The file header describes every lookup as scanning "for one that Equals the given key". I will reword it to say the scan looks for a matching key, and I will add a sentence explaining that matching uses the stored key's Equals or a comparer given at construction.

Here is a concrete case. The existing behaviour, which the program's tests rely on, is that after Add(k1, "one") with k1 named "k1", ContainsKey(new Key { Name = "k1" }) returns true. Key therefore probably overrides Equals to compare Name. Under the current lines, the only way to make that call return false is to change Key. Under the new lines, a dictionary constructed with a comparer whose Equals is ReferenceEquals returns false for the fresh instance and true only for k1 itself. Add(new Key { Name = "k1" }, "again") succeeds instead of throwing NotSupportedException, and both keys then live side by side, each with its own value in the table.

A second case: a comparer that compares Name ignoring case. With k1 stored, TryGetValue(new Key { Name = "K1" }, out value) finds k1 and yields "one". Remove(new Key { Name = "K1" }) returns true, drops k1's weak reference and removes k1 from the table. Without the comparer, assuming Key compares Name ordinally, which is probably so, both calls miss and Remove returns false.

Everything that does not involve a comparer stays the same. Keys, Values, Count, CopyTo and enumeration go through GetKeys and the table exactly as before, and Cleanup still trims mWeakKeys directly. Contains(KeyValuePair) still requires the same value instance and only finds the stored key through the changed lookup. The indexer's setter still routes through Add and therefore still cannot overwrite.

Tests should pin down several things. A parameterless dictionary must still match an Equals-equal but distinct key and still refuse to add one. A reference comparer must make an equal-but-distinct key miss and must allow it to be added. A case-insensitive comparer must make TryGetValue, ContainsKey and Remove find the stored key for a differently cased name, and Add must refuse such a key. A null key must still throw NullReferenceException with a comparer present. Comparer must return the instance passed in, and null from the parameterless constructor.

@@ -2,8 +2,9 @@
  * Dictionary whose entries vanish when their keys are garbage-collected. Values live in a
  * ConditionalWeakTable, which keeps each value alive only while its key lives and matches keys by
  * reference. A set of weak references records the keys so they can be enumerated and counted.
- * Every lookup scans the live keys for one that Equals the given key, then reads the table with
- * that stored key, so lookups take time linear in the number of keys. References to collected keys
+ * Every lookup scans the live keys for one that matches the given key, then reads the table with
+ * that stored key, so lookups take time linear in the number of keys. Keys match by the stored
+ * key's Equals, or by an equality comparer given at construction. References to collected keys
  * stay in the set until Cleanup removes them.
  */
 using System;
@@ -18,6 +19,34 @@
         private bool mIsReadOnly;
 
         /// <summary>
+        /// Creates a dictionary that matches keys by the stored key's Equals.
+        /// </summary>
+        public WeakDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that matches keys with the given comparer, or by the stored key's
+        /// Equals when the comparer is null. The comparer's Equals receives the stored key first and
+        /// the key passed in second; its GetHashCode is never called, since lookups scan every key.
+        /// The table still holds values by reference to the stored key, so the comparer only decides
+        /// which stored key a lookup finds.
+        /// </summary>
+        public WeakDictionary(IEqualityComparer<TKey> comparer)
+        {
+            mComparer = comparer;
+        }
+
+        /// <summary>
+        /// The comparer given at construction, or null when keys match by their own Equals.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return mComparer; }
+        }
+
+        /// <summary>
         /// The getter throws NotSupportedException for a missing key, and the setter goes through
         /// Add, which throws when the key exists, so the indexer cannot overwrite an entry.
         /// </summary>
@@ -77,8 +106,8 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Duplicates are found by Equals, not only by reference, so a distinct key equal to a
-            // stored one is refused.
+            // Duplicates are found by the comparer, or by Equals when there is none, not only by
+            // reference, so a distinct key matching a stored one is refused.
             if (ContainsKey(key))
             {
                 throw new NotSupportedException();
@@ -156,8 +185,8 @@
                 return false;
             }
 
-            // The lookup above matches keys by Equals, so the weak references and the table are
-            // matched by the stored key it found.
+            // The lookup above matches keys by the comparer or by Equals, so the weak references and
+            // the table are matched by the stored key it found.
             key = key_value_pair.Value.Key;
             // == on the object targets compares references, so only the weak reference to that
             // stored key is removed.
@@ -218,9 +247,9 @@
                 throw new NullReferenceException();
             }
 
-            // The stored key's Equals decides the match; since Add refuses equal keys, at most one
-            // live key matches.
-            var found_key = GetKeys().Where(item => item.Equals(key)).FirstOrDefault() as TKey;
+            // The comparer, or else the stored key's Equals, decides the match; since Add refuses
+            // matching keys, at most one live key matches.
+            var found_key = GetKeys().OfType<TKey>().Where(item => KeysMatch(item, key)).FirstOrDefault();
             if (found_key == null)
             {
                 return null;
@@ -235,7 +264,20 @@
             return null;
         }
 
+        private bool KeysMatch(TKey stored_key, TKey key)
+        {
+            // Without a comparer this is the same virtual object.Equals call on the stored key as
+            // before comparers existed.
+            if (mComparer == null)
+            {
+                return stored_key.Equals(key);
+            }
+
+            return mComparer.Equals(stored_key, key);
+        }
+
         private ConditionalWeakTable<TKey, TValue> mWeakTable = new ConditionalWeakTable<TKey, TValue>();
         private HashSet<WeakReference> mWeakKeys = new HashSet<WeakReference>();
+        private IEqualityComparer<TKey> mComparer;
     }
 }
